When a downloaded list holds the same key twice and that key is not in the local table yet, every copy is treated as a record to add. If the key is already local, only the first copy is used. Repeated keys should follow one rule: the first row wins, for inserts too, so a repeat cannot create duplicates or break the sync. Rows without a key should behave as they do now.

ApplyInsertUpdateDelete works out three sets from the downloaded rows and the local snapshot. The update path already has a rule for a key that occurs twice in newData: it takes the first matching row, and a comment says so. The insert path has no such rule. recordsToAdd only asks whether a row's key is missing from currentData, and that snapshot never changes while newData is filtered. Two downloaded rows with the same unknown key therefore both pass.

Take local keys 3, 5 and -12 and downloaded keys 5, 7 and 7. Under the present lines recordsToAdd holds two rows with key 7, recordsToUpdate holds 5 and recordsToRemove holds 3. Where the key is the table's primary key, the save probably fails on the second 7; where it is not, the table probably ends up with both. With the new lines the downloaded list is first reduced to 5 and the first 7, so one row is added, 5 is still updated, 3 is still removed and -12 still stays because it is not above zero.

I could put the condition inside recordsToAdd alone, but then the add query and the update loop would each carry their own version of the first-wins rule. Reducing the list once, in a small private helper, and letting all three queries and the update lookup read the result keeps the rule in one place. Dropping later copies cannot change which local rows are updated or removed, since those queries only ask whether a key is present. It also means the caller's sequence is walked once instead of being enumerated again by each query. Throwing on a repeat would be stricter, but it contradicts the choice the update path already makes.

Null keys need care, because keyDelegate returns int?. Two rows without a key are not evidently the same record, and today they are all candidates for adding when no local row has a null key. The helper lets every null-key row through, so that stays. If a local null-key row does exist, the update still takes the first downloaded null-key row, which is why the lookup keeps its First call and its comment now speaks of null keys. Zero and negative keys are ordinary values here and follow the same first-wins rule as positive ones.

The method's signature is untouched, so calls that pass d.BreedId or d.Id compile as before, and a list with no repeated keys gives the same three sets. A test should pin the 5, 7, 7 example with distinguishable copies of 7, checking that only the first is stored. A second should download two null-key rows against a table with none and expect both to be added, and a third should repeat a key that is already local and expect the first copy's values.

@@ -92,19 +92,35 @@
         }
 
         /// <summary>
+        /// Keeps the first row of each key, in the given order. Rows with a null key cannot be
+        /// told apart by key, so all of them are kept.
+        /// </summary>
+        private static List<TSource> KeepFirstPerKey(IEnumerable<TSource> rows, Func<TSource, int?> keyDelegate)
+        {
+            var seenKeys = new HashSet<int>();
+            return rows.Where(v =>
+            {
+                var key = keyDelegate(v);
+                return key == null || seenKeys.Add(key.Value);
+            }).ToList();
+        }
+
+        /// <summary>
         /// Keys only in newData are added, keys in both are updated by passing the downloaded row
         /// and the tracked local row to ChangeTrackingHelper.Clone, and keys only found locally are
-        /// removed unless null or not above zero. Example: local keys 3, 5 and -12 with downloaded
-        /// keys 5 and 7 add 7, update 5, remove 3 and keep -12.
+        /// removed unless null or not above zero. If newData repeats a key, only its first row is
+        /// used. Example: local keys 3, 5 and -12 with downloaded keys 5, 7 and 7 add the first 7,
+        /// update 5, remove 3 and keep -12.
         /// </summary>
         protected void ApplyInsertUpdateDelete(IEnumerable<TSource> newData, Func<TSource, int?> keyDelegate)
         {
             using (var context = CreateContext())
             {
                 var currentData = ReturnData(context);
-                var recordsToAdd = newData.Where(v => !currentData.Select(keyDelegate).Contains(keyDelegate(v)));
-                var recordsToUpdate = currentData.Where(v => newData.Select(keyDelegate).Contains(keyDelegate(v)));
-                var recordsToRemove = currentData.Where(v => !newData.Select(keyDelegate).Contains(keyDelegate(v)) && keyDelegate(v) != null && keyDelegate(v) > 0);
+                var downloadedRows = KeepFirstPerKey(newData, keyDelegate);
+                var recordsToAdd = downloadedRows.Where(v => !currentData.Select(keyDelegate).Contains(keyDelegate(v)));
+                var recordsToUpdate = currentData.Where(v => downloadedRows.Select(keyDelegate).Contains(keyDelegate(v)));
+                var recordsToRemove = currentData.Where(v => !downloadedRows.Select(keyDelegate).Contains(keyDelegate(v)) && keyDelegate(v) != null && keyDelegate(v) > 0);
                 // All three queries read the snapshot currentData, so the loops' own changes do
                 // not alter which rows are picked.
                 foreach (var addRecord in recordsToAdd.ToList())
@@ -114,8 +130,8 @@
                 foreach (var updateRecord in recordsToUpdate.ToList())
                 {
                     var key = keyDelegate(updateRecord);
-                    // If newData holds the same key twice, the first such row wins.
-                    ChangeTrackingHelper.Clone(newData.Where(d => Equals(keyDelegate(d), key)).First(), updateRecord);
+                    // Only a null key can still match several rows here; the first such row wins.
+                    ChangeTrackingHelper.Clone(downloadedRows.Where(d => Equals(keyDelegate(d), key)).First(), updateRecord);
                 }
                 foreach (var removeRecord in recordsToRemove.ToList())
                 {
